The purchase bill list opens with its date filter set to the whole current month. Looking at any other month means changing both date pickers by hand, getting the last day of that month right, and then pressing retrieve. Operators who review bills month by month need a quick way to move the range to the previous or next whole month, and to return to the current one, with the list refreshed straight away. Opening the form must behave as it does now: same default range, no automatic query. Picking arbitrary dates by hand must still work.

When the form loads, the handler asks for the system date, builds the first day of that month and puts it in dtBegin, then builds the last day with DateTime.DaysInMonth and puts it in dtEnd. That is the only place where these lines treat a month as a unit. The arithmetic is right, but it sits inline in the load handler and runs once, so nothing after opening can reuse it.

The cost falls on anyone who looks at a month other than the present one. With a system date of 2015-02-14 the form opens on 2015-02-01 to 2015-02-28. To see January, the operator changes the begin date to 2015-01-01, changes the end date to 2015-01-31, and presses retrieve. Forgetting that January has 31 days, and only moving the month on the end picker, leaves 2015-01-28 there, and bills from the last three days silently fall outside the range.

I want three small buttons in the retrieve panel: one for the month before, one for the current month, and one for the month after. Each sets both pickers to a whole month and then runs the existing query. The header comment already says that the retrieve button runs DoQuery, so the new buttons go through the same method instead of talking to the service themselves. The other filters keep whatever the operator has chosen, because I only write to the two date controls.

The first step is to take the month arithmetic out of the load handler. SetMonthRange accepts any day and writes the first and last day of its month to the pickers. ShowCurrentMonth fetches the system date and hands it to SetMonthRange. The load handler then calls ShowCurrentMonth and nothing else for the dates. For 2015-02-14 the result is still 2015-02-01 and 2015-02-28, set in the same order and from the same GetSysDate call, so opening the form gives the same range as before.

The query deliberately stays out of ShowCurrentMonth. Load calls that method, and load does not query at this point today; if the query lived inside it, opening the form would suddenly fetch a month of bills before the area list has even been bound. Only the click handlers call DoQuery, directly or through StepMonth, so the form still waits for the operator.

Stepping needs a starting point, and the pickers may hold something other than one whole month. I take the begin date when stepping back and the end date when stepping forward. If the operator has typed 2015-01-01 to 2015-03-31, stepping back gives December 2014 and stepping forward gives April 2015, the months on either side of what is on screen. Using the begin date both ways would make the forward step land on February, which is already covered. For a range inside one month, such as 2015-02-10 to 2015-02-20, the choice makes no difference: back is January and forward is March.

AddMonths does the step, and its clamping at short months does no harm here. From an end date of 2015-01-31, adding one month gives 2015-02-28; SetMonthRange only looks at the year and month, so the range becomes 2015-02-01 to 2015-02-28. Stepping forward again starts from 2015-02-28, gives 2015-03-28, and the range becomes 2015-03-01 to 2015-03-31. The end day is recomputed every time, so repeated steps do not stay stuck at 28. Year ends come for free: back from 2015-01-01 is 2014-12-01 to 2014-12-31.

An empty picker is the awkward case. I do not know for certain what ControlValueDateTime returns then; it is probably a minimum date, and subtracting a month from DateTime.MinValue throws. StepMonth therefore compares the starting date with the limits that DateTimePicker publishes, and falls back to the current month when the date lies outside them. That is a sensible answer to a step from nowhere, and it keeps a click from ending in an exception.

I considered a drop-down of named periods instead, such as this month, last month and this quarter. It would need translated entries, and the list would still not reach a month half a year back without several extra entries. Stepping reaches any month with one control and matches the default range the form already uses. Overwriting the pickers also keeps the range visible and editable, so a hand-picked range works afterwards exactly as before.

Captions are the other language question. The existing controls take their captions through language tables and columns, and I have no entries there for new buttons. The outer two therefore use "<" and ">". The middle one shows the current month as digits, for instance 2015-02, which tells the operator where it leads without a word to translate. ShowCurrentMonth sets that text, so if the form stays open past the end of a month, a click moves both the range and the caption to the new month.

The buttons are plain System.Windows.Forms.Button controls, created and laid out in InitializeComponent along with the other filters. They sit in one row starting at x 587 and ending at 713, inside the 772-wide group box. I turn TabStop off for all three. The keyboard order probably runs through the filters to the retrieve button, and three extra stops would get in the way of someone typing criteria; keyboard users still have the pickers. A look at the running form should confirm that the row clears the state list and that the base form does not expect anything special from every control in the panel.

The click handlers are wired in the initialisation method, next to the retrieve button's handler, because that is where this form attaches its events. InitializeComponent must have created the buttons by then, which the constructor probably ensures already since the same method uses btnBaseRetrieve. The header comment gets a short mention of the month buttons, since it describes what triggers a query and would otherwise leave out a second route.

A failed service call deserves a thought. The pickers are moved before the query runs, so after a failure the dates would show the new month while the grid probably still holds the old rows. The same mismatch arises today when someone changes the dates and presses retrieve, and pressing retrieve again is the natural remedy. Putting the old dates back would hide what was asked for, so I leave the new range in place.

Tests should pin the range arithmetic first: the default for a system date of 2015-02-14, a leap February such as 2016-02, which must end on the 29th, and a step across a year end. Next come the multi-month range in both directions and the fallback for a picker without a usable date. On the form itself, a check should show that opening it issues no query, that each button issues exactly one, and that the state, bill number and area filters keep their values after a step.

@@ -4,7 +4,8 @@
  * loginkey. The constructor wires the handlers. Load resolves the operator's organisation record,
  * fills the filters, initialises the workflow bar and binds empty lists. Shown then closes the
  * form unless that record has org type A60, so it depends on Load having set dcSPA first. The
- * retrieve button runs DoQuery, the base form asks RetrieveDetail for child rows by master key,
+ * retrieve button runs DoQuery, the month buttons set a whole-month date range and then run it
+ * too, the base form asks RetrieveDetail for child rows by master key,
  * workflow toolbar clicks push a step to the service and refresh or drop the row, and two custom
  * buttons open follow-up forms.
  */
@@ -64,6 +65,9 @@
         private SOLRIFEN.UI.UserControls.DateTimeControl dtBegin;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtEnd;
         private SOLRIFEN.UI.UserControls.ComboBoxControl cobVSpaAreaQ;
+        private System.Windows.Forms.Button btnMonthPrev;
+        private System.Windows.Forms.Button btnMonthCurrent;
+        private System.Windows.Forms.Button btnMonthNext;
         #endregion
 
         /// <summary>
@@ -109,6 +113,12 @@
             this.btnBaseRetrieve.ButtonClick +=
                 new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(
                     btnBaseRetrieve_ButtonClick);
+
+            // Each month button moves both date filters to a whole month and queries at once.
+            this.btnMonthPrev.Click += new EventHandler(btnMonthPrev_Click);
+            this.btnMonthCurrent.Click +=
+                new EventHandler(btnMonthCurrent_Click);
+            this.btnMonthNext.Click += new EventHandler(btnMonthNext_Click);
 
             // The Before handler performs the workflow step itself through the service; the After
             // handler then removes the processed row from the grid.
@@ -147,17 +157,8 @@
             this.cobState.BindingSource("SPAPURPLANSTATE", true);
             this.cobState.SelectedIndex = 1;
 
-            // The default range is the whole current month: a system date of 2015-02-14 gives
-            // 2015-02-01 to 2015-02-28, and DaysInMonth also handles 29-, 30- and 31-day months.
-            DateTime sysTime = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
-            DateTime subBegin =
-                new DateTime(sysTime.Year, sysTime.Month, 1);
-            this.dtBegin.ControlValue = subBegin;
-
-            DateTime subEnd =
-                new DateTime(sysTime.Year, sysTime.Month,
-                DateTime.DaysInMonth(sysTime.Year, sysTime.Month));
-            this.dtEnd.ControlValue = subEnd;
+            // The default range is the whole current month; no query runs until the operator asks.
+            ShowCurrentMonth();
 
             //采购域
             this.cobVSpaAreaQ.BindingSource("25238",
@@ -382,6 +383,77 @@
             }
             return true;
         }
+
+        #region Month range
+        private void btnMonthPrev_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        private void btnMonthCurrent_Click(object sender, EventArgs e)
+        {
+            ShowCurrentMonth();
+            this.DoQuery();
+        }
+
+        private void btnMonthNext_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
+        }
+
+        /// <summary>
+        /// Moves the date filters to the whole month before (-1) or after (1) the present range
+        /// and runs the query.
+        /// </summary>
+        private void StepMonth(int offset)
+        {
+            // Going back starts from the begin date and going forward from the end date, so a
+            // range of several months steps to the month just outside it.
+            DateTime baseDate = offset < 0
+                ? this.dtBegin.ControlValueDateTime
+                : this.dtEnd.ControlValueDateTime;
+
+            if (baseDate < DateTimePicker.MinimumDateTime ||
+                baseDate > DateTimePicker.MaximumDateTime)
+            {
+                // The picker holds no usable date, so there is nothing to step from.
+                ShowCurrentMonth();
+            }
+            else
+            {
+                SetMonthRange(baseDate.AddMonths(offset));
+            }
+
+            this.DoQuery();
+        }
+
+        /// <summary>
+        /// Sets the date filters to the month of the system date and shows that month on its
+        /// button. Load uses it too, so it must not query.
+        /// </summary>
+        private void ShowCurrentMonth()
+        {
+            DateTime sysTime = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
+
+            SetMonthRange(sysTime);
+            this.btnMonthCurrent.Text = sysTime.ToString("yyyy-MM");
+        }
+
+        /// <summary>
+        /// Sets the date filters to the first and last day of the month that contains the given
+        /// day: 2015-02-14 gives 2015-02-01 to 2015-02-28.
+        /// </summary>
+        private void SetMonthRange(DateTime anyDay)
+        {
+            this.dtBegin.ControlValue =
+                new DateTime(anyDay.Year, anyDay.Month, 1);
+
+            // DaysInMonth also handles 29-, 30- and 31-day months.
+            this.dtEnd.ControlValue =
+                new DateTime(anyDay.Year, anyDay.Month,
+                DateTime.DaysInMonth(anyDay.Year, anyDay.Month));
+        }
+        #endregion
 
         /// <summary>
         /// 查询
@@ -580,6 +652,9 @@
             this.dtBegin = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.dtEnd = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.cobVSpaAreaQ = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+            this.btnMonthPrev = new System.Windows.Forms.Button();
+            this.btnMonthCurrent = new System.Windows.Forms.Button();
+            this.btnMonthNext = new System.Windows.Forms.Button();
             this.tapBrowse.SuspendLayout();
             this.tapMaintain.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -635,6 +710,9 @@
             this.gpbRetrieve.Controls.Add(this.cobState);
             this.gpbRetrieve.Controls.Add(this.dtBegin);
             this.gpbRetrieve.Controls.Add(this.dtEnd);
+            this.gpbRetrieve.Controls.Add(this.btnMonthPrev);
+            this.gpbRetrieve.Controls.Add(this.btnMonthCurrent);
+            this.gpbRetrieve.Controls.Add(this.btnMonthNext);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 68);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnBaseRetrieve, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.dtEnd, 0);
@@ -815,6 +893,35 @@
             this.cobVSpaAreaQ.TabIndex = 5;
             this.cobVSpaAreaQ.Tag = "False";
             this.cobVSpaAreaQ.validType = SOLRIFEN.UI.UserControls.ValidType.None;
+            // 
+            // btnMonthPrev
+            // 
+            this.btnMonthPrev.Location = new System.Drawing.Point(587, 4);
+            this.btnMonthPrev.Name = "btnMonthPrev";
+            this.btnMonthPrev.Size = new System.Drawing.Size(28, 23);
+            this.btnMonthPrev.TabIndex = 7;
+            this.btnMonthPrev.TabStop = false;
+            this.btnMonthPrev.Text = "<";
+            this.btnMonthPrev.UseVisualStyleBackColor = true;
+            // 
+            // btnMonthCurrent
+            // 
+            this.btnMonthCurrent.Location = new System.Drawing.Point(617, 4);
+            this.btnMonthCurrent.Name = "btnMonthCurrent";
+            this.btnMonthCurrent.Size = new System.Drawing.Size(66, 23);
+            this.btnMonthCurrent.TabIndex = 8;
+            this.btnMonthCurrent.TabStop = false;
+            this.btnMonthCurrent.UseVisualStyleBackColor = true;
+            // 
+            // btnMonthNext
+            // 
+            this.btnMonthNext.Location = new System.Drawing.Point(685, 4);
+            this.btnMonthNext.Name = "btnMonthNext";
+            this.btnMonthNext.Size = new System.Drawing.Size(28, 23);
+            this.btnMonthNext.TabIndex = 9;
+            this.btnMonthNext.TabStop = false;
+            this.btnMonthNext.Text = ">";
+            this.btnMonthNext.UseVisualStyleBackColor = true;
             // 
             // UI_SPA_PUR_2015
             //
